Opening a section or reading a value through IDSSerializeExt needs the name or key in a writable variable, so a constant or literal cannot be passed directly. Allow both calls to take a plain string, leaving the interface itself and existing callers as they are.

ReadData declares its key as ref string, and OpenSection takes its section name the same way. A caller that knows the name up front therefore has to copy it into a local first, because C# accepts neither a literal nor a const for a ref argument. The value that matters to such a caller is the returned code and, for ReadData, the object in val; the possibly rewritten name is of no interest.

I do not want to change the signatures or add members to the interface. It is ComVisible with InterfaceIsIUnknown, so its member order and parameter passing form a binary contract, and any implementing class would also have to follow. Two extension methods next to the interface give the by-value form without touching that contract. Each one passes its own parameter by ref and returns the code as it comes, so S_FALSE or an error code still reaches the caller.

Take ReadData("Version", out object val). Today it does not compile, since the first argument lacks ref; with the extension it calls ReadData(ref key, out val) with key equal to "Version" and returns that result. Likewise OpenSection("Layout") is rejected now and afterwards forwards "Layout". Calls that already write ref keep binding to the interface member, because an applicable instance method wins over an extension and the extension has no ref parameter there.

The one thing lost is a name the implementation writes back into the ref argument: it lands in the extension's parameter and is dropped. Anyone who needs it keeps using the ref form, and the comments should say so. A test with a fake implementation should pin down that the name arrives unchanged, that a return value of 1 comes back as 1, that val is handed through, and that a rewritten key leaves the caller's string alone.

@@ -8,6 +8,9 @@
   /// <summary>
   /// Interface to read or write information from a ConfigurationDesk project.
   /// </summary>
+  /// <remarks>
+  /// Use <see cref="DSSerializeExtExtensions"/> to pass constant section names and keys by value.
+  /// </remarks>
   [ComVisible(true)]
   [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
   [Description("")]
@@ -113,4 +116,21 @@
     [return: MarshalAs(UnmanagedType.Error)]
     int ReadData(ref string key, out object val);
   }
+
+  /// <summary>
+  /// By-value access to names which <see cref="IDSSerializeExt"/> takes by reference.
+  /// </summary>
+  public static class DSSerializeExtExtensions {
+    /// <summary>
+    /// Open or create a section with name. A name written back by the call is dropped.
+    /// </summary>
+    /// <returns>The result of the interface method, unchanged.</returns>
+    public static int OpenSection(this IDSSerializeExt ext, string section) => ext.OpenSection(ref section);
+
+    /// <summary>
+    /// Read data with key. A key written back by the call is dropped.
+    /// </summary>
+    /// <returns>The result of the interface method, unchanged.</returns>
+    public static int ReadData(this IDSSerializeExt ext, string key, out object val) => ext.ReadData(ref key, out val);
+  }
 }
